The address the multiplayer client connects to comes only from SANGUO_SFS_HOST and SANGUO_SFS_PORT. Those belong to the whole process, so two hosts started in one process cannot be given different servers, and there is no other way to alter what a prefab is built with. Whoever creates a host should be able to give that host its own server address and port, and more generally adjust any prefab in the table for that host alone, before the game receives it. Hosts that ask for nothing must keep getting exactly the prefabs they get today.

The client prefab takes its two connection values straight from the environment while it is being built. Host is SANGUO_SFS_HOST or "localhost", and TcpPort is the parsed SANGUO_SFS_PORT or 9933. Nothing belonging to the host object takes part in that choice. A program that wants one host on another port has to alter a process variable, and every client built afterwards picks the altered value up too.

That matters because a process does hold more than one host. The tests create a second one beside the first, and all that a creator can pass is the platform. With both variables unset, two hosts that each build a client get "localhost" and 9933 twice. If the first is meant to talk to a server on 9944, setting the variable to "9944" moves the second one as well, unless the variable is put back at exactly the right moment between the two builds.

The direct remedy is a pair of address properties read in the client case. That solves the server and nothing else, and the next prefab that needs a different value for one test would want its own property and its own branch in the table. All of these prefabs pass through BuildPrefab, so I prefer one general hook there: a change registered against a path, run on the finished object. The server address then becomes a short method, UseServer, on top of ChangePrefab. I still want that method, because a caller should not have to spell "perfabs/multi/client" or know which fields of Client hold the address.

I also consider letting a caller supply a whole replacement prefab. That would oblige the caller to repeat the components the table already knows, and the two descriptions would drift apart. A change that receives the built GameObject starts from the table's own result and states only the difference, which is a smaller thing to get wrong.

The place where the change runs is the delicate part. BuildPrefab works against an emptied script list so that binding sees only the prefab's own scripts, and the finally block puts the scene's list back. The change has to run inside the try, after Prefab returns and before the finally, so that it sees the same isolated state. It also means a change that throws still leaves the scene's scripts restored, just as a throwing Prefab does. The exception itself goes on to whoever asked for the prefab, which is right for a mistake in test setup.

The registrations live in an instance dictionary keyed by path, which is what keeps one host's choices away from another's. Two changes to the same path are combined into one delegate and run in the order they are given, so calling UseServer twice leaves the second address in force. For the example above, UseServer("localhost", 9944) on the first host gives its client 9944, while the second host, with no registration, still gets 9933 from the unset variable.

Paths that the table does not list need a decision. Matching is exact, with case and folder, so asking for "perfabs/l2/L2_ui_fire" gives null today. I keep that result and skip the change, because there is no object to hand it. The cost is that a misspelled path in ChangePrefab is silently never used. The null is what the loaders already live with, so I would rather state this in the comments than have the new hook invent an object or throw.

The environment values are still read and parsed first, and the registered address is set over them. If SANGUO_SFS_PORT is "abc", int.Parse throws and no client comes back, even for a host that has called UseServer. I leave that alone: a malformed setting is reported as it is now, and a host with its own address does not hide it. The comment beside the parse should say so, since a reader could otherwise expect the override to rescue the build.

Timing is the other limit. A change affects prefabs built after it is registered, and one that is already built is not touched. Whether the loader keeps a built prefab and hands it out again still has to be checked; if it does, a late registration would have no effect on that path. Either way the safe moment is between constructing the host and calling Start, and the comment on ChangePrefab says that. The lobby's answer also replaces the client's host later on, so UseServer sets where the client begins and not necessarily where it ends up.

A test should build the client on two hosts in one process, give only one of them an address, and check Host and TcpPort on both. A second should register two changes for one path and check their order. A third should let a change throw and confirm that the scene's scripts are back afterwards, and a fourth should confirm that an unlisted path still gives null without the change being called. Existing callers need nothing new: with an empty dictionary the lookup fails and BuildPrefab returns what Prefab returned.

@@ -1,5 +1,6 @@
 // The host's prefab table: each Resources path the code instantiates, with the components its
 // loaders expect.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Prefab scripts are built against an empty script list, so binding sees only the prefab's own
     /// scripts. The scene's list is copied first and put back in the finally block, even when
-    /// Prefab throws.
+    /// Prefab throws or a change given to ChangePrefab does.
     /// </summary>
     GameObject BuildPrefab(string path)
     {
@@ -18,13 +19,23 @@
         // The object's name is the path's last segment: "perfabs/l2/l2_ui_fire" gives
         // "l2_ui_fire". A path with no slash makes LastIndexOf return -1, so the whole path is the
         // name.
-        try { return Prefab(path, path.Substring(path.LastIndexOf('/') + 1)); }
+        try
+        {
+            GameObject go = Prefab(path, path.Substring(path.LastIndexOf('/') + 1));
+            // The changes run before the scene's scripts come back, so they too work with the
+            // prefab's own scripts only.
+            System.Action<GameObject> change;
+            if (go != null && m_prefabChanges.TryGetValue(path, out change) && change != null)
+                change(go);
+            return go;
+        }
         finally { m_scripts.Clear(); m_scripts.AddRange(sceneScripts); }
     }
 
     /// <summary>
     /// The path is matched exactly, with case and folder. Any path not listed falls through to the
-    /// null at the end.
+    /// null at the end, and a change given to ChangePrefab for such a path never runs. What is
+    /// built here is the same for every host; BuildPrefab applies the host's own changes after.
     /// </summary>
     GameObject Prefab(string path, string name)
     {
@@ -44,7 +55,8 @@
                 // Without the variable set, the client points at localhost.
                 go.GetComponent<Client>().Host = System.Environment.GetEnvironmentVariable("SANGUO_SFS_HOST") ?? "localhost";
                 // The port defaults to 9933. A set value that is not an integer makes int.Parse
-                // throw, and no client is returned.
+                // throw, and no client is returned, whatever UseServer was given: its address is
+                // set over these two values only once the prefab is built.
                 go.GetComponent<Client>().TcpPort = int.Parse(System.Environment.GetEnvironmentVariable("SANGUO_SFS_PORT") ?? "9933");
                 return go;
             case "perfabs/common/sound": return Scripts(name, null, typeof(SoundManager));
@@ -85,6 +97,38 @@
         return null;
     }
 
+    /// <summary>What ChangePrefab was given, by Resources path. Each host keeps its own.</summary>
+    readonly Dictionary<string, System.Action<GameObject>> m_prefabChanges =
+        new Dictionary<string, System.Action<GameObject>>();
+
+    /// <summary>
+    /// Has this host run the change on the prefab at the path whenever it builds it, once the
+    /// table's components are on and before the loader gets it. A prefab built earlier stays as it
+    /// is, so the call belongs before Start. The path is matched exactly, as in the table. Several
+    /// changes to one path run in the order they were given.
+    /// </summary>
+    public void ChangePrefab(string path, System.Action<GameObject> change)
+    {
+        System.Action<GameObject> earlier;
+        // With no earlier change the out value is null, and null + change is the change alone.
+        m_prefabChanges.TryGetValue(path, out earlier);
+        m_prefabChanges[path] = earlier + change;
+    }
+
+    /// <summary>
+    /// Points this host's client at a server of its own, in place of SANGUO_SFS_HOST and
+    /// SANGUO_SFS_PORT, which hold for the whole process. The lobby's answer still replaces the
+    /// host later. The last call wins.
+    /// </summary>
+    public void UseServer(string address, int port)
+    {
+        ChangePrefab("perfabs/multi/client", go =>
+        {
+            go.GetComponent<Client>().Host = address;
+            go.GetComponent<Client>().TcpPort = port;
+        });
+    }
+
     /// <summary>A button on the object whose click calls the script's OnClick, as the prefab wires it.</summary>
     static GameObject Clickable(GameObject go, System.Type script)
     {
